The opening scene never moves on by itself. Once the opening text is up it stays on screen until the player presses back, so an unattended device, such as a demo or kiosk build, sits on the opening forever. I want an inspector option that sends the scene to the first stage after a set number of seconds. The option should be off by default, so current builds behave as they do now.

Right now `Start` waits one second, starts the "opening" music and runs `ui.top_fade.FadeOut(2f, 1f)` to completion. It then activates the bottom text bar and starts `Opening_01`, which fades the bar in over 0.01 seconds and shows the first text. After that nothing more happens on its own. The only way out is `BackBtnAction`, which checks `intro_flg == 0`, sets it to 1, stops the music over two seconds and runs `SceneMove("Stage01", ...)`. For a build that has to cycle unattended, the opening is a dead end.

I want a single public float, `auto_leave_time`, set in the inspector and defaulting to 0. When it is above zero, `Start` launches a small coroutine right after `Opening_01`. The coroutine waits that many seconds and then calls `BackBtnAction()`. I reuse the back press and do not copy its body, because `BackBtnAction` already does the one thing that matters, the `intro_flg` latch. If the player presses back before the timer fires, `intro_flg` is already 1 and the timed call does nothing, so no second `SceneMove` and no second `StopMusic` happen. Copying the body into the coroutine would mean keeping two scene-move paths in step. I also considered a plain `Invoke` with a method name string, but the file already works with coroutines and `WaitForSeconds`, so the option follows that style.

The timer starts when `Start` reaches `StartCoroutine(Opening_01())`, which is after the one-second delay and after the top fade has completed. The bar's own fade takes 0.01 seconds, so in practice the countdown measures how long the opening text has been visible. The option's comment says that. `WaitForSeconds` uses scaled time, so a paused game (time scale 0) also pauses the countdown, which I think is what we want. A value of zero or any negative value starts no coroutine at all, so the default path stays exactly as it is now.

Here are two examples. With `auto_leave_time` = 0, the scene fades in, shows the text and waits for back, the same as today. With `auto_leave_time` = 15, the text appears and, 15 seconds later, `BackBtnAction` runs, the music fades out over 2 seconds and `SceneMove` goes to "Stage01". If back is pressed at second 5, the scene leaves then, and the call at second 15 finds `intro_flg` at 1 and does nothing.

Nothing else in the file has to change. `BackBtnAction` keeps its signature and behaviour. A play-mode test should pin down three things: with the field at 0 the scene is still loaded well after the text appears, with a small positive value the Stage01 load starts once, and a manual back press before the timer leads to exactly one scene move.

@@ -11,6 +11,10 @@
 	UI_Fade top_fade, bottom_fade;
 	public GameObject   end_obj;
 	public GameObject[] end_backs;
+
+	// Seconds the opening text stays up before the scene moves on to Stage01 by itself, as if
+	// back were pressed. Zero or less keeps the opening on screen until the player presses back.
+	public float auto_leave_time = 0f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -32,6 +36,16 @@
 		ads_limiter = true;
 
 		StartCoroutine(Opening_01());
+		if (auto_leave_time > 0f) {
+			StartCoroutine(AutoLeave());
+		}
+	}
+
+	IEnumerator AutoLeave() {
+		yield return new WaitForSeconds(auto_leave_time);
+		// Goes through the back press so the one-shot intro_flg check still blocks a second
+		// scene load when the player has already pressed back.
+		BackBtnAction();
 	}
 
 	protected override void StageUpdate() { }
